The repository records how long each data preparation for a report takes, but there is no way to get an average back. The operation whose name promises one returns the raw durations, so every caller has to do the arithmetic and handle a report with nothing recorded. Callers should be able to ask for one report's number of recorded preparations and its average, shortest and longest times, with "nothing recorded yet" clearly distinct from a zero duration. Existing operations and repository implementations must keep working unchanged.

GetCollectorAverageDataPreparationTime has a name that promises an average, but its return type is a read-only collection of TimeSpan and its comment says the caller derives the average. SaveCollectorStatistics describes itself as feeding "the averages read back below", which is not quite true either, because what comes back is the list of durations. The contract therefore stores the measurements and leaves the one thing people want from them to whoever calls it.

That gap is easy to fall into. The comment says an empty collection means nothing was saved yet, and the obvious LINQ Average over the ticks of an empty sequence throws InvalidOperationException. A caller who avoids that by falling back to zero makes a report that has never been prepared look like one that prepares instantly. The rule for the empty case belongs beside the contract that defines what empty means, and it should be written once.

The direct fix would be to make the existing method return a single TimeSpan, but CollectorSettingsRepository in the repository project implements this interface with the collection-returning signature, so that would break it. A new abstract member would break it too. An interface member with a default body would compile against that class only if the target runtime supports such members, which I would have to check, and the calculation needs nothing that an implementation should override. An extension method on ICollectorSettingsRepository avoids all of this: it needs only the existing read operation, and it works on the instance the repository factory hands out inside its DisposableObject. The misleading old name stays, since renaming it would break the same class.

I return a small summary instead of a bare average. An average over one recording and an average over two hundred deserve different trust, so the count goes with it, and the shortest and longest times show whether a single slow run is pulling the mean up. All of these come from the collection already fetched, so one call to the repository is enough. The type is a read-only struct, which lets the method return a nullable value where null means nothing was recorded, without depending on the project's nullable reference setting. Its constructor is internal because it assumes a non-empty collection, and the extension method checks that first.

Take a report with recorded durations of 2, 4 and 9 seconds. At present a caller receives those three values and has to work out the rest. With the summary it gets a Count of 3, an Average of 5 seconds, a Shortest of 2 seconds and a Longest of 9 seconds. For a report with no recordings, the caller gets an empty collection today and null from the new operation, so it cannot be mistaken for a zero duration. The existing operation still returns the same collection in both cases.

The average is taken over ticks, as a double, and cast back to a whole number of ticks. Durations of 1 and 2 ticks therefore give an Average of 1 tick, because the fraction is dropped. A tick is 100 nanoseconds, so this does not matter for preparation times. The calculation walks the collection several times, which is fine as long as implementations return a materialised one; a type exposing Count is probably that. The cancellation token goes straight to the existing read, and any exception from it reaches the caller as it is.

The comments need to follow. The interface summary mentions only settings although statistics live here as well, the save comment should speak of durations, and the read comment should point to the summary instead of leaving the average to the caller. Tests can use a stub repository and pin down the three-value example, a single recording where average, shortest and longest are equal, the empty collection giving null, and the report identifier and token being passed through unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyleno.Reporter.CachingService.Common.Models.CollectorSettings;
@@ -7,7 +8,7 @@
 namespace Cyleno.Reporter.CachingService.Common.Models.Abstract.Repositories;
 
 /// <summary>
-///     Provides operations for managing collector settings.
+///     Provides operations for managing collector settings and the data preparation statistics of reports.
 /// </summary>
 public interface ICollectorSettingsRepository
 {
@@ -47,14 +48,50 @@
     Task SaveInfrastructureCollectorSettings<T>(T settings, CancellationToken cancellationToken) where T : IInfrastructureCollectorSettings;
 
     /// <summary>
-    /// Records how long one data preparation for the given report took, feeding the averages read
-    /// back below.
+    /// Records how long one data preparation for the given report took, feeding the durations read
+    /// back below and the summary built from them.
     /// </summary>
     Task SaveCollectorStatistics(Guid reportUid, TimeSpan dataPreparationTime, CancellationToken cancellationToken);
 
     /// <summary>
     /// Returns the recorded preparation durations for one report; an empty collection means none
-    /// were saved yet, and the caller derives the average from them.
+    /// were saved yet. The average itself comes from
+    /// <see cref="CollectorStatisticsExtensions.GetDataPreparationSummary" />.
     /// </summary>
     Task<IReadOnlyCollection<TimeSpan>> GetCollectorAverageDataPreparationTime(Guid reportUid, CancellationToken cancellationToken);
 }
+
+/// <summary>
+///     Summarizes the data preparation durations recorded for one report.
+/// </summary>
+public readonly struct DataPreparationSummary
+{
+    internal DataPreparationSummary(IReadOnlyCollection<TimeSpan> durations)
+    {
+        Count = durations.Count;
+        Average = TimeSpan.FromTicks((long)durations.Average(duration => duration.Ticks));
+        Shortest = durations.Min();
+        Longest = durations.Max();
+    }
+
+    public int Count { get; }
+    public TimeSpan Average { get; }
+    public TimeSpan Shortest { get; }
+    public TimeSpan Longest { get; }
+}
+
+/// <summary>
+///     Derives statistics from the durations kept by <see cref="ICollectorSettingsRepository" />.
+/// </summary>
+public static class CollectorStatisticsExtensions
+{
+    /// <summary>
+    ///     Summarizes the recorded preparation durations of one report; <c>null</c> means none were saved yet.
+    /// </summary>
+    public static async Task<DataPreparationSummary?> GetDataPreparationSummary(
+        this ICollectorSettingsRepository repository, Guid reportUid, CancellationToken cancellationToken)
+    {
+        var durations = await repository.GetCollectorAverageDataPreparationTime(reportUid, cancellationToken).ConfigureAwait(false);
+        return durations.Count == 0 ? (DataPreparationSummary?)null : new DataPreparationSummary(durations);
+    }
+}
